Objects are written by listing their public fields and properties as trait names and then reading one value per name. That listing and the later lookup by name do not agree. An indexer, or a property whose getter is not public, gets into the traits and then cannot be read. A property that hides an inherited one of another type shows up twice and makes the lookup ambiguous. Such classes should serialize, with every trait name appearing once and producing exactly one value, and ordinary classes should produce the same bytes as today.

Objects that are neither ASObject nor externalizable are written in two steps. getFieldsAndProperties builds a list of member names from the type's public instance fields and properties. Later, WriteObjectPropertyFromList walks that list and resolves each name again through reflection to read the value. For properties the filter checks only CanWrite, CanRead, IsTransient and IsMultidimensional. Reading is done in serializeProperty through objType.GetProperty(memberName) followed by GetGetMethod().Invoke(obj, null). The two halves are linked only by a string, and they do not apply the same rules, so the second step can fail on a name the first step accepted.

The first gap is indexers. A public C# indexer with a get and a set accessor is a public instance property named Item by default, so CanRead and CanWrite are both true. Neither IsTransient nor IsMultidimensional is likely to look at index parameters, judging by their names, so "Item" probably ends up in the traits. When the value is read, Invoke(obj, null) on an indexer getter throws TargetParameterCountException because the getter expects an argument. If the indexer is overloaded, GetProperty("Item") throws AmbiguousMatchException before it even gets that far. A class that keeps a simple lookup indexer next to its data cannot be sent at all.

The second gap is a property whose getter is not public, for example a property with a public setter and a private get accessor. CanRead reports whether any get accessor exists, so it is true. GetGetMethod() without arguments returns only a public accessor, so here it returns null, and calling Invoke on it throws NullReferenceException. Again the name has already been written into the traits, and the stream is broken partway through an object.

The third gap is hiding. Take a class B with public object Value { get; set; } and a class D : B that declares public new string Value { get; set; }. Because the types differ, reflection does not treat the base property as hidden, so the property list for D holds two entries named Value. Both pass the filter, so today the traits list "Value" twice. Then objType.GetProperty("Value") on D throws AmbiguousMatchException, which is exactly the case the reflection documentation describes for the new modifier. With the new lines, "Value" appears once and its value is read from D.Value, the declaration closest to the runtime type.

For the indexer case, take a class with public int A { get; set; } and an indexer. Today the traits contain A and Item, and writing the object throws when it reaches Item. With the new lines the traits contain only A, one value follows, and the object is complete.

I want the rule about which members are written to live in one place, so that listing and reading cannot drift apart again. So I pull the field test (not NonSerialized, not transient) and the property test into two small static predicates. The property test keeps the existing conditions and adds a non-null public getter and an empty GetIndexParameters(). getFieldsAndProperties calls both predicates and skips a name it has already added, which keeps the first position a name was seen at.

The lookup in WriteObjectPropertyFromList goes through a helper that walks from objType up through BaseType, using Instance, Public and DeclaredOnly. At each level it returns the first field or property with the wanted name that passes the same predicate. Walking declared members level by level avoids both ambiguity exceptions. GetField with DeclaredOnly cannot match twice inside one type. For properties I iterate GetProperties and compare names instead of calling GetProperty, because overloaded indexers share the name Item at a single level. The helper returns the MemberInfo itself, so serializeField and serializeProperty now take the FieldInfo or PropertyInfo directly instead of resolving the string a second time. Both are private, so no caller is affected. WriteObjectPropertyFromList keeps its public signature.

I considered simply swallowing the failing members inside serializeProperty. That is not possible, because the name is already on the wire as part of the traits, so skipping its value would shift every later value onto the wrong name. The fix has to happen where the traits are built, and reading has to follow the same rule. Keeping the first-seen order rather than re-sorting matters for the same reason: for classes without these problems the order of names must not change.

Because the predicates use the same fields and properties as before, and only subtract indexers, non-public getters and repeated names, every class that serializes today without an exception keeps exactly the same trait list and value order. Its bytes do not change. The one exception is a field and a property sharing a name across the hierarchy. Today that is probably listed twice and both values are written; from now on it is listed once. That is the intended outcome, since a reader can only assign one value per name anyway.

There is one subtle consistency point. Say the derived property fails the predicate, because it only has a getter, but an inherited member with the same name passes. The name is listed because of the inherited member. The walk skips the derived property for the same reason the listing ignored it, and it reaches the inherited member. So the value written is always from a member that would itself have put the name into the list.

Names in the member list can also come from a stored class reference instead of from the object at hand. That happens when a trait reference is reused for a class name that was already sent. If objType has no qualifying member for such a name, the current code throws IndexOutOfRangeException from GetMember(propName)[0]. If the member found is neither field nor property, it writes nothing, which silently shifts every later value. The new code writes null for a name it cannot resolve, so the number of values always matches the number of trait names the reader expects. The serializer already handles null values from fields, so passing null is safe.

The ASObject branch stays as it is, because its names come from its own keys and are read back through serializeASObject. No import is needed. BindingFlags, FieldInfo, PropertyInfo and MemberInfo are already used through System.Reflection, and List.Contains is enough for the duplicate check on lists of this size.

A test should cover each of these cases. The first is a class with an indexer and a plain property: it should write without throwing, and its traits should contain only the plain name. The second is a property with a private getter: it should be left out. The third is the B and D pair: D should produce a single Value trait holding the string from D. The fourth is an ordinary DTO whose bytes match those from the current code. The fifth writes two objects of one class in a row, to confirm that the trait reference path still lines up values with the stored names.

@@ -703,9 +703,9 @@
 
         /// <summary>
         /// For an ASObject the member list is its keys. Otherwise it lists public instance fields
-        /// that are not marked NonSerialized and not reported by IsTransient, then public instance
-        /// properties that have both a getter and a setter and pass the IsTransient and
-        /// IsMultidimensional checks.
+        /// that pass isSerializableField, then public instance properties that pass
+        /// isSerializableProperty. Each name is listed once, at the place it is first met, even
+        /// when a derived class hides an inherited member of the same name.
         /// </summary>
         protected List<string> getFieldsAndProperties(object obj, Type objectClass)
         {
@@ -724,14 +724,14 @@
 
                 foreach (FieldInfo fd in flds)
                 {
-                    if (!fd.IsNotSerialized && !fd.IsTransient()) {
+                    if (isSerializableField(fd) && !attributes.Contains(fd.Name)) {
                         attributes.Add(fd.Name);
                     }
                 }
 
                 foreach (PropertyInfo prop in props)
                 {
-                    if (prop.CanWrite && prop.CanRead && !prop.IsTransient() && !prop.IsMultidimensional()) {
+                    if (isSerializableProperty(prop) && !attributes.Contains(prop.Name)) {
                         attributes.Add(prop.Name);
                     }
                 }
@@ -740,8 +740,59 @@
         }
 
         /// <summary>
+        /// A public instance field is written unless it is marked NonSerialized or reported by
+        /// IsTransient.
+        /// </summary>
+        private static bool isSerializableField(FieldInfo field)
+        {
+            return !field.IsNotSerialized && !field.IsTransient();
+        }
+
+        /// <summary>
+        /// A public instance property is written when it has a public getter and a setter, takes
+        /// no index parameters and passes the IsTransient and IsMultidimensional checks. Indexers
+        /// and properties whose getter is not public cannot be read through GetGetMethod with no
+        /// arguments, so they are left out of the traits.
+        /// </summary>
+        private static bool isSerializableProperty(PropertyInfo prop)
+        {
+            return prop.CanWrite && prop.CanRead && prop.GetGetMethod() != null
+                && prop.GetIndexParameters().Length == 0
+                && !prop.IsTransient() && !prop.IsMultidimensional();
+        }
+
+        /// <summary>
+        /// Finds the member that supplies the value for a trait name: the field or property of that
+        /// name that passes the same checks as getFieldsAndProperties, declared closest to objType.
+        /// Returns null when no such member exists.
+        /// </summary>
+        private static MemberInfo findSerializableMember(Type objType, string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = objType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(memberName, flags);
+                if (field != null && isSerializableField(field))
+                {
+                    return field;
+                }
+
+                // Compared by name rather than GetProperty, which is ambiguous for overloaded indexers
+                foreach (PropertyInfo prop in type.GetProperties(flags))
+                {
+                    if (prop.Name == memberName && isSerializableProperty(prop))
+                    {
+                        return prop;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one value per name, in list order, with no names or markers of its own; the order
-        /// must match the trait names already sent.
+        /// must match the trait names already sent. A name with no serializable member on objType
+        /// is written as null, so the number of values always equals the number of trait names.
         /// </summary>
         public void WriteObjectPropertyFromList(List<string> memberNames, object obj, Type objType, Serializer serializer)
         {
@@ -753,15 +804,20 @@
                 }
                 else
                 {
-                    // Find field or property
-                    MemberInfo member = objType.GetMember(propName)[0];
+                    // Resolve the same member that getFieldsAndProperties listed the name for
+                    MemberInfo member = findSerializableMember(objType, propName);
                     if (member is FieldInfo)
                     {
-                        serializeField(propName, obj, objType, serializer);
+                        serializeField((FieldInfo)member, obj, serializer);
                     }
                     else if (member is PropertyInfo)
                     {
-                        serializeProperty(propName, obj, objType, serializer);
+                        serializeProperty((PropertyInfo)member, obj, serializer);
+                    }
+                    else
+                    {
+                        // No member supplies this name; null keeps the values in step with the traits.
+                        serializer.serialize(this, null);
                     }
                 }
             }
@@ -780,17 +836,15 @@
             }
         }
 
-        private void serializeField(String memberName, object obj, Type objType, Serializer serializer)
-        {
-            FieldInfo field = objType.GetField(memberName);
+        private void serializeField(FieldInfo field, object obj, Serializer serializer)
+        {
             object val = field.GetValue(obj);
 
             serializer.serialize(this, val);
         }
 
-        private void serializeProperty(String memberName, object obj, Type objType, Serializer serializer)
-        {
-            PropertyInfo prop = objType.GetProperty(memberName);
+        private void serializeProperty(PropertyInfo prop, object obj, Serializer serializer)
+        {
             object val = prop.GetGetMethod().Invoke(obj, null);
 
             serializer.serialize(this, val);
